The main menu wires each button's destination by attaching a new Click handler every time the button rules are evaluated. A comment warns that the configuration must therefore run only once per screen. If the rules are ever evaluated again, a single click creates and shows several views. A button that the rules later hide also keeps its old destination. I want each menu button to have exactly one current destination, which is replaced rather than stacked whenever the rules run. A button with no destination should do nothing when clicked. The visible/hidden outcomes for every system version must stay exactly as they are today.

When the menu loads, it reads the time and the parameter batch and then calls UpdateTextBoxes. That method sets the crane type text and runs the five Configure methods. Four of them decide a target view from SystemVersionService flags. Each writes `button.Click += (_, _) => NavigationService.ShowView(new ...)` and, in most branches, also sets the button's visibility. ConfigureServiceResetButton only touches visibility, because its click goes through the named ServiceResetButton_Click handler.

The weakness is that the decision and the wiring are fused into one statement that appends. Nothing records which destination a button currently has, so nothing can replace it. The comment above the Configure calls admits this: they "must run only once per instance, because each call adds another Click handler instead of replacing one". Today that holds only because UpdateTextBoxes is reached once from InitializeStaticData. Nothing in the structure enforces it. Any future refresh of the menu, for example after the version flags change, would quietly double every route.

Here is a concrete case. Version["OLP"] is true. Under the present lines, one run gives variousButton one lambda that shows VariousOldUserControl. A second run adds another identical lambda. One click then constructs two VariousOldUserControl instances and calls ShowView twice, and the first view is thrown away. That view probably starts its own reads over the shared connection. A second case: a Space 6000 version with the XSDrive hand controller first routes remoteControlButton to RemoteControlMainXsDriveUserControl. If a later run finds no controller flag, the method sets Visible to false but leaves the old lambda attached. The button is now hidden yet still wired to a stale target.

My plan is to separate deciding a target from wiring it. Each button gets one shared Click handler, RoutedButton_Click, attached the first time the button is routed. A dictionary field maps the button to its current view factory, and the handler looks the factory up and shows what it builds. Routing a button again only replaces the dictionary entry. A null entry means the button currently leads nowhere, so the handler does nothing. That is the sane behaviour for a hidden or unrouted button.

I key the dictionary by Control rather than Button. I am not certain the designer's button fields are plain Button instances. Control is certainly a base of whatever they are, and the sender cast in the handler then only needs `sender is Control`. The factory type is Func<UserControl>. Every destination in this file is constructed with a parameterless `new` and passed straight to NavigationService.ShowView, so a lambda returning the new instance fits. ShowView receives exactly the type of object it received before, created at click time just as before.

The decisions move into small static resolver methods: ResolveStabilityView, ResolveVariousView, ResolveRemoteControlView and ResolveRelayBoxView. Each returns the factory or null. They keep the current branch order exactly. STAB_A is tested before STAB_D. OLP or SMOLP chooses the old Various view, and everything else chooses the new one. The Space versions choose XSDrive before CD2 and return null with neither, without falling through to the OLP/SMOLP test. OLP or SMOLP takes priority over the "RelayBox XSDrive" CAN component. Keeping the resolvers free of UI state means each one is a plain function of SystemVersionService flags, which is what the file header already says the rules depend on.

Visibility is the subtle part, because the four buttons treat a missing target differently today. Stability and remote control set Visible to false when nothing matches. The relay box leaves the designer's hidden state alone. The Various button never touches visibility at all. To keep all of this identical, ApplyRoute takes a hideWhenUnrouted flag. With a target it routes the button and sets Visible to true, which matches every routed branch today. Without a target it stores null and hides the button only when the flag asks for it. Stability and remote pass true and the relay box passes false. Various does not go through ApplyRoute at all. It calls the lower-level RouteButton, which only records the target, so its visibility stays whatever the designer set.

I considered an alternative: detach the old lambda before attaching a new one. Anonymous lambdas cannot be unsubscribed unless they are stored, so that would mean keeping the delegates in fields anyway. Storing delegates per button is effectively the same dictionary with extra plumbing and a subtraction step that is easy to get wrong. One fixed handler plus a replaceable target is simpler and cannot stack.

I also considered removing a button's dictionary entry when it loses its route. That reopens the original bug: the next time the button is routed, ContainsKey would be false and the handler would be attached a second time. So the entry stays and holds null. The Click handler is attached on the first routing of a button and never again. RouteButton decides that with a single ContainsKey check.

The service reset button is untouched. Its Click goes through ServiceResetButton_Click, which the designer presumably wires once, and its method only ever sets Visible to true for non-OLP versions. It cannot stack anything. It stays in the list of calls in UpdateTextBoxes, and the call order there does not change.

The comment in UpdateTextBoxes becomes false and needs rewriting. It should now say that each Configure method records its button's single target, so running them again replaces destinations rather than adding handlers. The summaries on the four Configure methods still describe the outcomes correctly: analog wins over digital, a Space version with no controller hides the button and skips the OLP/SMOLP test, the relay box keeps its designer state when nothing matches, and Various stays visible. I keep those summaries as they are. The file header's statement that the show-or-hide rules come from SystemVersionService flags also remains true.

For callers nothing changes. Every view that returns to the menu still does `new MainMenuUserControl()` and gets a fresh instance whose constructor and Load behave as before. With the same flags, the first configuration yields the same visible buttons and the same single destination per button as today.

A test should pin down several things. Running the configuration twice with OLP flags must produce exactly one ShowView call per click on variousButton, relayBoxButton and remoteControlButton. A Space version with no controller must leave remoteControlButton hidden and inert even after it was previously routed. With neither OLP, SMOLP nor the relay CAN component, relayBoxButton's visibility must stay at its designer value. When both STAB_A and STAB_D are set, a click on the stability button must show StabilityAnalogUserControl.

@@ -33,6 +33,13 @@
     /// </summary>
     private readonly ConnectionV2 _connectionV2;
 
+    /// <summary>
+    /// The current destination of each routed menu button. A button gets one Click handler the
+    /// first time it is routed; later routing only replaces its entry here. A null entry means the
+    /// button leads nowhere and a click does nothing.
+    /// </summary>
+    private readonly Dictionary<Control, Func<UserControl>?> _buttonRoutes = new();
+
     public MainMenuUserControl()
     {
         Cursor.Current = Cursors.WaitCursor;
@@ -148,8 +155,8 @@
 
         craneTypeTextBox.Text = ResponseValueHelper.GetResponse(parameters, Parameters.CraneType);
 
-        // These methods must run only once per instance, because each call adds another Click
-        // handler instead of replacing one.
+        // Each method records its button's single destination, so running them again replaces
+        // the target instead of adding another Click handler.
         ConfigureStabilityButton();
         ConfigureRemoteButton();
         ConfigureVariousButton();
@@ -158,6 +165,47 @@
     }
     #endregion
     #region Button Events
+
+    /// <summary>
+    /// Shared Click handler for every routed button; it shows the view built by the button's
+    /// current factory, if it has one.
+    /// </summary>
+    private void RoutedButton_Click(object sender, EventArgs e)
+    {
+        if (sender is Control button && _buttonRoutes.TryGetValue(button, out var createView) && createView is not null)
+            NavigationService.ShowView(createView());
+    }
+
+    /// <summary>
+    /// Sets the button's destination without touching its visibility. The Click handler is
+    /// attached only on the first call for a button.
+    /// </summary>
+    private void RouteButton(Control button, Func<UserControl>? createView)
+    {
+        if (!_buttonRoutes.ContainsKey(button))
+            button.Click += RoutedButton_Click;
+
+        _buttonRoutes[button] = createView;
+    }
+
+    /// <summary>
+    /// Routes the button and shows it when there is a destination. Without one the button does
+    /// nothing when clicked, and it is hidden only if hideWhenUnrouted is set; otherwise its
+    /// visibility is left as it is.
+    /// </summary>
+    private void ApplyRoute(Control button, Func<UserControl>? createView, bool hideWhenUnrouted)
+    {
+        RouteButton(button, createView);
+
+        if (createView is not null)
+        {
+            button.Visible = true;
+            return;
+        }
+
+        if (hideWhenUnrouted)
+            button.Visible = false;
+    }
 
     private void ServiceResetButton_Click(object sender, EventArgs e) => NavigationService.ShowView(new ServiceReset.ServiceResetUserControl());
     private void ErrorCodesButton_Click(object sender, EventArgs e) => NavigationService.ShowView(new ErrorCodes.ErrorCodesUserControl());
@@ -181,45 +229,40 @@
     /// <summary>
     /// STAB_A is tested first, so if both flags are set the analog view wins.
     /// </summary>
-    private void ConfigureStabilityButton()
+    private void ConfigureStabilityButton() => ApplyRoute(stabilityButton, ResolveStabilityView(), hideWhenUnrouted: true);
+
+    private static Func<UserControl>? ResolveStabilityView()
     {
         if (SystemVersionService.OlpSystemType["STAB_A"])
-        {
-            stabilityButton.Click += (_, _) => NavigationService.ShowView(new Stability.StabilityAnalogUserControl());
-            stabilityButton.Visible = true;
-
-            return;
-        }
+            return () => new Stability.StabilityAnalogUserControl();
+
         if (SystemVersionService.OlpSystemType["STAB_D"])
-        {
-            stabilityButton.Click += (_, _) => NavigationService.ShowView(new Stability.StabilityDigitalUserControl());
-            stabilityButton.Visible = true;
-            
-            return;
-        }
-        stabilityButton.Visible = false;
+            return () => new Stability.StabilityDigitalUserControl();
+
+        return null;
     }
 
     /// <summary>
     /// The button stays visible in every case; only its target changes, with OLP and SMOLP getting
     /// the old view and every other version the new one.
     /// </summary>
-    private void ConfigureVariousButton()
+    private void ConfigureVariousButton() => RouteButton(variousButton, ResolveVariousView());
+
+    private static Func<UserControl> ResolveVariousView()
     {
         if (SystemVersionService.Version["OLP"] || SystemVersionService.Version["SMOLP"])
-        {
-            variousButton.Click += (_, _) => NavigationService.ShowView(new Various.VariousOldUserControl());
-            return;
-        }
-
-        variousButton.Click += (_, _) => NavigationService.ShowView(new Various.VariousNewUserControl());
+            return () => new Various.VariousOldUserControl();
+
+        return () => new Various.VariousNewUserControl();
     }
 
     /// <summary>
     /// Space versions choose by hand controller, and XSDrive is checked before CD2. A Space version
     /// with neither controller hides the button and skips the OLP/SMOLP test below.
     /// </summary>
-    private void ConfigureRemoteButton()
+    private void ConfigureRemoteButton() => ApplyRoute(remoteControlButton, ResolveRemoteControlView(), hideWhenUnrouted: true);
+
+    private static Func<UserControl>? ResolveRemoteControlView()
     {
         if (SystemVersionService.Version["Space 4000 old"] ||
             SystemVersionService.Version["Space 6000"] ||
@@ -228,49 +271,35 @@
             SystemVersionService.Version["Space 5000 new"])
         {
             if (SystemVersionService.HandController["XSDrive"]) // SHC is a XSDrive controller
-            {
-                remoteControlButton.Click += (_, _) => NavigationService.ShowView(new RemoteControlXSDrive.RemoteControlMainXsDriveUserControl());
-                remoteControlButton.Visible = true;
-                return;
-            }
+                return () => new RemoteControlXSDrive.RemoteControlMainXsDriveUserControl();
+
             if (SystemVersionService.HandController["CombiDrive CD2 Type 1"] || SystemVersionService.HandController["CombiDrive CD2 Type 2"]) // SHC is a CD2 controller
-            {
-                remoteControlButton.Click += (_, _) => NavigationService.ShowView(new RemoteControl.RemoteControlMainUserControl());
-                remoteControlButton.Visible = true;
-                return;
-            }
-
-            remoteControlButton.Visible = false;
-            return;
+                return () => new RemoteControl.RemoteControlMainUserControl();
+
+            return null;
         }
 
         if (SystemVersionService.Version["SMOLP"] || SystemVersionService.Version["OLP"])
-        {
-            remoteControlButton.Click += (_, _) => NavigationService.ShowView(new RemoteControl.RemoteControlMainUserControl());
-            remoteControlButton.Visible = true;
-            return;
-        }
-
-        remoteControlButton.Visible = false;
+            return () => new RemoteControl.RemoteControlMainUserControl();
+
+        return null;
     }
 
     /// <summary>
     /// OLP and SMOLP take priority over the CAN component check. When neither matches, visibility
     /// is left at the designer's hidden state.
     /// </summary>
-    private void ConfigureRelayButton()
+    private void ConfigureRelayButton() => ApplyRoute(relayBoxButton, ResolveRelayBoxView(), hideWhenUnrouted: false);
+
+    private static Func<UserControl>? ResolveRelayBoxView()
     {
         if (SystemVersionService.Version["OLP"] || SystemVersionService.Version["SMOLP"])
-        {
-            relayBoxButton.Click += (_, _) => NavigationService.ShowView(new RelayBox.RelayBoxUserControl());
-            relayBoxButton.Visible = true;
-            return;
-        }
+            return () => new RelayBox.RelayBoxUserControl();
+
         if (SystemVersionService.CanComponent["RelayBox XSDrive"])
-        {
-            relayBoxButton.Click += (_, _) => NavigationService.ShowView(new RelayBox.RelayBox4000UserControl());
-            relayBoxButton.Visible = true;
-        }
+            return () => new RelayBox.RelayBox4000UserControl();
+
+        return null;
     }
 
     /// <summary>
